Selecting or unselecting every permission of a group behaves differently depending on which control is used. The select-all check box flips the rows on screen but never passes the result to the group, while the select-all and unselect-all commands and the toggle handler do. What the administrator sees can therefore differ from what the group holds. All of these routes should have the same effect on the group. The two commands should also be available only when they have something to change: both are always enabled today, even when every row already has the requested state or the list is empty.

I start from what the bulk handlers do today. There are five of them: Test, chkSelect_Unchecked, chkSelect_Checked, OnSelectAll and OnUnselectAll. Each walks PermissionList.Items with its own loop, casts every item to GroupPermission and flips Active where needed. All five refresh the list afterwards, but only three of them call UpdatePermissions on the group in the DataContext. The two chkSelect handlers stop after the refresh, and the comment above them says so openly.

The consequence is easiest to see with values. Suppose the list has three rows, A active and B and C inactive, and the group holds only A. When chkSelect_Checked runs, all three Active flags become true and the refresh redraws three ticked rows, yet nothing tells the group. Unless the Active setter does that itself, which is probably not the case given that the other handlers call UpdatePermissions explicitly, the group still holds A alone. The same start through OnSelectAll ends with the group having been told about all three.

That is a bad kind of inconsistency, because the screen looks right. Somebody ticks the box, sees every permission ticked and accepts the dialog, with no hint that the group may have kept its old set. Unticking is the same problem in the other direction: the rows appear cleared while the group may still grant everything it granted before. With two of five routes behaving differently, the cause is plainly the repetition of the loop, with the last step forgotten in two places.

The smallest cure would be to add an UpdatePermissions call to each chkSelect handler. I don't want to stop there, since it leaves five copies of a three-step sequence that has already drifted once. Even the three handlers that do update the group disagree on order: Test updates and then refreshes, while the two command handlers refresh and then update. I prefer one method, SetAllPermissions, that takes the wanted state, sets the flags, informs the group and redraws. Every handler then only says which state it wants.

For the order inside that method I keep the one Test uses, group first and redraw second. Both orders exist today, so neither should surprise UpdatePermissions. Redrawing last has the small advantage that anything the group adjusts on the rows while it takes in the flags is also shown. The loop keeps its check that a flag differs before assigning it, so rows already in the wanted state don't go through the setter for nothing.

The second gap is in CanSelectAll and CanUnselectAll, which both set CanExecute to true unconditionally. With three rows that are all inactive, the unselect-all command is offered, and OnUnselectAll then loops without changing a flag. Under the new lines CanUnselectAll asks whether any row is active, gets false, and whatever control carries the command is greyed out. CanSelectAll asks whether any row is inactive, gets true, and stays available. With A active and B and C inactive, both remain available, which is right because each has work to do.

Both questions are the same one with the flag reversed, so a single helper, AnyPermission, answers them by looking for a row whose Active equals its argument. Test needs it too. Its rule is to deactivate when all rows are active and to activate otherwise, and passing AnyPermission(false) to SetAllPermissions expresses exactly that. For two active rows out of three it yields true and all three become active; for three active rows it yields false and all three are cleared.

The empty list deserves a check, because the present Test starts with all set to true and leaves it so when there is nothing to visit. It therefore takes the deactivating branch, whose loop has no row either, then updates the group and refreshes. AnyPermission(false) on an empty list returns false, so the new path also asks for deactivation, visits nothing, updates and refreshes. For the two commands an empty list now means neither can execute, which is what I want: there is nothing to select or unselect.

Making availability depend on the rows raises the question of when WPF asks again. It re-evaluates routed commands after user input such as mouse and keyboard actions and focus changes, so ticking a single row by hand is covered. It does not do so simply because a list gets filled or redrawn. The constructor assigns the DataContext and the rows probably arrive through a binding, so a command queried too early could look disabled until the next click.

To close that hole I subscribe to the collection-changed notification of PermissionList.Items and call CommandManager.InvalidateRequerySuggested from the handler. ItemCollection implements that interface explicitly, hence the cast and the import of System.Collections.Specialized. A refresh is reported as a reset of the collection, so this subscription also covers every bulk change without a separate call in SetAllPermissions. There is no loop to fear, because answering CanExecute only reads the flags. The list belongs to the control itself, so the subscription doesn't keep the control alive either.

One new risk comes with the chkSelect handlers touching the DataContext. If the check box were declared as ticked from the start, its Checked event could fire while InitializeComponent is still running, before the group is assigned. Today the handler would get through that moment; a blind UpdatePermissions call would make it throw. SetAllPermissions therefore updates the group only when the DataContext is a group. Whether the markup sets such an initial state still has to be checked, but the guard costs one condition and makes the answer irrelevant.

I read the rows through a small property, PermissionRows, which filters the items with OfType. The present casts would fail with a null reference on anything that isn't a GroupPermission, and the property makes the two consumers shorter. It is evaluated on each use rather than stored, so it always reflects the current items. CanExecute may be asked often, but a scan over one group's permissions that stops at the first match is cheap.

From the outside little moves. All handler names and signatures stay, since the markup probably refers to them, and the command bindings keep their handlers. The overview and the project helper open this view through ShowDialog with a group and a flag, and nothing in their calls has to change. What users notice is that the check box now really changes the group and that a command with nothing to do is greyed out. The comments that describe the old difference and the always-enabled commands have to be rewritten, including the summary at the top.

A test should pin down the group rather than the rows alone. With one active row out of three, raising chkSelect_Checked should leave the group with all three permissions, and chkSelect_Unchecked should leave it with none, matching the two commands. For availability I would cover four lists: all active, none active, mixed and empty, expecting only unselect, only select, both and neither. Test should get the mixed and the fully active case. Finally, I would open the dialog by hand once, to confirm that the commands show the right state before any click.

@@ -1,8 +1,10 @@
 /*
  * Edits a group's name, description, icon and permissions in a dialog, restoring on cancel the
- * values captured by the constructor. The select-all and unselect-all commands and the toggle
- * handler flip each GroupPermission's Active flag, refresh the list and, in most cases, push the
- * flags into the group through UpdatePermissions. EndEdit persists through the saveConfig callback
+ * values captured by the constructor. The select-all and unselect-all commands, the toggle handler
+ * and the chkSelect handlers all go through SetAllPermissions, which sets each GroupPermission's
+ * Active flag, pushes the flags into the group through UpdatePermissions and refreshes the list.
+ * Each of the two commands can execute only while at least one row would change.
+ * EndEdit persists through the saveConfig callback
  * and, when the signed-in user belongs to the edited group and its permissions differ from the
  * snapshot, offers to restart the application. GroupNameValidator checks the name's format and its
  * uniqueness among the other groups, using the static currentId set by the constructor to exclude
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,52 +73,82 @@
             this.saveConfig = saveConfig;
             CommandBindings.Add(new CommandBinding(Commands.SelectAllPermissionsCommand, OnSelectAll, CanSelectAll));
             CommandBindings.Add(new CommandBinding(Commands.UnselectAllPermissionsCommand, OnUnselectAll, CanUnselectAll));
+            // Whether the two commands can execute depends on the rows, so they are queried again
+            // whenever the list is filled or refreshed. ItemCollection implements the interface
+            // explicitly, hence the cast.
+            ((INotifyCollectionChanged)PermissionList.Items).CollectionChanged += OnPermissionRowsChanged;
         }
 
         /// <summary>
         /// Toggles every row: if all are active they are all deactivated, otherwise all are
-        /// activated. Example: three rows with two active gives three active. With an empty list
-        /// `all` stays true and neither loop runs.
+        /// activated. Example: three rows with two active gives three active. An empty list counts
+        /// as all active, and there is then no row to change.
         /// </summary>
         private void Test(object sender, RoutedEventArgs e)
         {
-            bool all = true;
-            foreach(object o in PermissionList.Items)
-                { if (!(o as GroupPermission).Active) all = false; }
-            if (all)
-            {
-                foreach (object o in PermissionList.Items)
-                { if ((o as GroupPermission).Active) (o as GroupPermission).Active = false; }
+            SetAllPermissions(AnyPermission(false));
+        }
+
+        /// <summary>
+        /// The rows of the permission list, read from the list on each use so that they always
+        /// reflect its current items.
+        /// </summary>
+        private IEnumerable<GroupPermission> PermissionRows
+        {
+            get { return PermissionList.Items.OfType<GroupPermission>(); }
+        }
+
+        /// <summary>
+        /// Returns true if at least one row has the given Active state. Example: with two active
+        /// rows out of three it is true for both states; with an empty list it is false for both.
+        /// </summary>
+        private bool AnyPermission(bool active)
+        {
+            return PermissionRows.Any(permission => permission.Active == active);
+        }
+
+        /// <summary>
+        /// Gives every row the same Active state, pushes the flags into the group and redraws the
+        /// list. Every bulk change goes through here, so the group always follows what the rows
+        /// show.
+        /// </summary>
+        private void SetAllPermissions(bool active)
+        {
+            foreach (var permission in PermissionRows)
+            {
+                if (permission.Active != active) permission.Active = active;
             }
-            else
-            {
-                foreach (object o in PermissionList.Items)
-                { if (!(o as GroupPermission).Active) (o as GroupPermission).Active = true; }
-            }
-            (DataContext as SydaDor.Group).UpdatePermissions(); 
+
+            // The chkSelect handlers may run before the constructor has assigned the group.
+            var group = DataContext as SydaDor.Group;
+            if (group != null) group.UpdatePermissions();
+
             // Refresh redraws the rows, because the Active flags were changed on the items
-            // directly.
+            // directly. It also raises CollectionChanged, which updates the command states.
             PermissionList.Items.Refresh();
         }
 
         /// <summary>
-        /// Unlike OnUnselectAll, this handler and chkSelect_Checked only change the Active flags
-        /// and refresh; they do not call UpdatePermissions on the group.
+        /// WPF queries commands again after user input, but not when a list is merely filled or
+        /// refreshed, so this asks for it.
+        /// </summary>
+        private void OnPermissionRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// This handler and chkSelect_Checked have the same effect on the rows and on the group as
+        /// the unselect-all and select-all commands.
         /// </summary>
         private void chkSelect_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unselect all items
-            foreach (object o in PermissionList.Items)
-                { if ((o as GroupPermission).Active) (o as GroupPermission).Active = false; }
-            PermissionList.Items.Refresh();
+            SetAllPermissions(false);
         }
 
         private void chkSelect_Checked(object sender, RoutedEventArgs e)
         {
-            // Select all items
-            foreach (object o in PermissionList.Items)
-                { if (!(o as GroupPermission).Active) (o as GroupPermission).Active = true; }
-            PermissionList.Items.Refresh();
+            SetAllPermissions(true);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -129,32 +162,31 @@
         }
 
         /// <summary>
-        /// Both commands can always execute, whatever the current flags are.
+        /// Select-all can execute only while at least one row is inactive; an empty list has
+        /// nothing to select.
         /// </summary>
         private void CanSelectAll(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = AnyPermission(false);
         }
 
         private void OnSelectAll(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (object o in PermissionList.Items)
-                { if (!(o as GroupPermission).Active) (o as GroupPermission).Active = true; }
-            PermissionList.Items.Refresh();
-            (DataContext as SydaDor.Group).UpdatePermissions();
-        }
-
+            SetAllPermissions(true);
+        }
+
+        /// <summary>
+        /// Unselect-all can execute only while at least one row is active; an empty list has
+        /// nothing to unselect.
+        /// </summary>
         private void CanUnselectAll(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = AnyPermission(true);
         }
 
         private void OnUnselectAll(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (object o in PermissionList.Items)
-                { if ((o as GroupPermission).Active) (o as GroupPermission).Active = false; }
-            PermissionList.Items.Refresh();
-			(DataContext as SydaDor.Group).UpdatePermissions();
+            SetAllPermissions(false);
         }
 
         /// <summary>
